Dark mode only reaches part of a window. Menu bars, tool bars and status bars keep their light look, and their text is left in the near-white theme color. Drop-down menus under them, and context menus attached to controls, keep the default light colors. Rich and masked text boxes, tree views and up-down boxes are also skipped. Submenu arrows stay in the system text color even inside a dark popup. Applying the theme should color all of these to match the chosen mode, and switching back to light should undo it, so no window ends up half dark.

Apply picks colors by switching on the control's type. The field case matches TextBox, ListBox, ListView and ComboBox. A RichTextBox or MaskedTextBox derives from TextBoxBase but not from TextBox, so neither matches. A TreeView matches nothing. A NumericUpDown is a ScrollableControl, but its AutoScroll is off, so it falls through as well. These controls probably keep the system window colors they start with, which shows up as a white field in an otherwise dark dialog.

Tool strips are the bigger gap. A MenuStrip, ToolStrip or StatusStrip is a ScrollableControl with AutoScroll off, so today it falls through every case. It keeps whatever renderer it had, normally the shared professional one with its light table. It does inherit ForeColor from the form, and Apply sets that to Text (0xF0, 0xF0, 0xF0) in dark mode. So in dark mode a form's menu bar draws near-white item text on a light gradient, which is worse than leaving the whole strip alone. Drop-downs are separate windows that are not in the Controls tree, so Apply never reaches them. The same is true of a control's ContextMenuStrip. MenuRenderer already builds a dark renderer, so some caller probably gives that to its own menus by hand. Apply still does nothing for strips it walks past.

The color table has the same gap. DarkMenuColors overrides only the popup side: the drop-down background, image margin, selection, border and separators. MenuStripGradientBegin/End, the ToolStrip and StatusStrip gradients, grips, the overflow button and every tool strip button state still come from the light ProfessionalColorTable. Handing the current dark renderer to a menu bar would therefore still paint a light bar. I extend the table so the bar colors use a Bar value of 0x20, 0x20, 0x20. That is the same as Face in dark mode, so bars blend into the form. Borders, dark separators, grips and pressed buttons use an Edge value of 0x50, 0x50, 0x50. That is the value MenuBorder and SeparatorDark already use as literals, so I switch those two to Edge and their colors stay the same. Hovered and checked buttons reuse Selected, and the check backgrounds use Selected and Edge so a checked item that is also hovered still stands out. An open top-level item uses Back for its pressed gradient so it joins its popup.

Arrows need their own fix, because they are not taken from the color table. The professional renderer probably picks the system text color for the arrow of an enabled drop-down item, which is black on a 0x2B popup. The arrow event's ArrowColor is settable, and a set value probably wins over the renderer's default. So I add a small private renderer subclass that builds itself on the dark table and turns off RoundedEdges, as MenuRenderer does today. It sets ArrowColor to Text, or to GrayText for a disabled item, before calling the base. MenuRenderer returns this subclass in dark mode and the plain professional renderer in light mode, as now. Its return type stays ToolStripRenderer, and MenuColors still returns the dark table for any caller that builds its own renderer.

In Apply I add a ToolStrip case. It has to sit before the ScrollableControl case, because ToolStrip derives from ScrollableControl and a switch takes the first match. The case hands off to a helper. The helper sets Renderer to MenuRenderer(), which is fresh on each call and follows Dark. It sets ForeColor to Text in dark mode and calls ResetForeColor in light mode. A menu bar then inherits from its form again. A context menu or drop-down has no parent, so resetting it restores the system ControlText. Setting ForeColor outright on the strip matters most for drop-downs, since nothing else gives them a dark-mode text color. Their items inherit from the strip.

The helper then walks the strip's items. For each ToolStripDropDownItem whose HasDropDownItems is true, it calls Apply on the DropDown. I chose Apply over a direct call back into the helper for three reasons. A drop-down marked Fixed is then left alone. A role on it still applies. Controls hosted in it, such as the TextBox inside a ToolStripTextBox, are reached through Apply's own recursion over Controls, so they become dark fields like any other. Checking HasDropDownItems instead of reading DropDown avoids creating an empty drop-down for every plain menu item.

Context menus get one more line in Apply, just before the children are walked. If control.ContextMenuStrip is not null, Apply runs on it. A menu shared by several controls is then colored several times, which only rebuilds its renderer again. A control marked Fixed returns before this point, so its menu is also left as it is. I think that is right, since Fixed already means the control is not to be touched.

For the fields, the type list becomes TextBoxBase, ListBox, ListView, ComboBox, TreeView and UpDownBase. All of them get Window and Text. A TreeView goes through Native with "Explorer", like a TextBox or ListBox. In dark mode that gives DarkMode_Explorer and dark scrollbars. In light mode it sets the Explorer theme, which changes how a tree looks in light mode too. I accept that, because it keeps trees consistent with the lists that already get "Explorer" in both modes. An up-down box is left out of Native. Setting UpDownBase.BackColor probably passes the color on to its inner edit field. That field is probably a TextBox child, which the recursion reaches and themes natively anyway. I update the comment above the Native call to say this.

Take a form with a MenuStrip in dark mode as a first example. Today the strip's colors come from the light professional table, and its items draw in 0xF0, 0xF0, 0xF0 inherited from the form. Afterwards its Renderer is the dark subclass, the bar paints in Bar (0x20, 0x20, 0x20), and items draw in Text. Opening a menu shows a 0x2B popup whose text is also Text, because Apply gave the drop-down its own ForeColor, and its submenu arrows are light. After Set with Light and another Apply, the strip has a plain professional renderer again, its ForeColor is reset, and the drop-down's ForeColor goes back to the system default.

Take a NumericUpDown in a dark dialog as a second example. Today no case matches it, so it keeps light system colors. Afterwards its BackColor is 0x19, 0x19, 0x19 and its ForeColor is 0xF0, 0xF0, 0xF0, and its edit field is themed as a text box through the recursion. A RichTextBox likewise gets Window and Text plus DarkMode_Explorer. Runs of text that already carry their own color keep it, because ForeColor only sets the default text color.

There are a few edge cases. A drop-down that gains its first items after Apply, or a context menu assigned later, stays uncolored until the next Apply. That matches how Apply already treats controls added later. When the mode flips, the existing callers call Apply again, and that now also rebuilds every strip renderer, so a strip never keeps a renderer from the old mode. Drop-downs nested under drop-downs are reached because Apply on a drop-down lands in the ToolStrip case again. The header comment and the MenuRenderer summary need updating, since the header describes only menus and the summary does not say that Apply hands the renderer out.

A test should cover a dark Apply on a form holding a MenuStrip with a submenu. It should check the strip's renderer table for the bar gradient color, the drop-down's ForeColor of Text, and that the drop-down got a renderer too. It should also cover a context menu on a child control, a RichTextBox, a TreeView and a NumericUpDown, checking that each gets Window and Text. A light Apply afterwards should bring back the reset ForeColor on the strip and the drop-down. A ToolStrip marked Fixed, and a drop-down marked Fixed, should stay untouched.

@@ -2,9 +2,10 @@
  * Keeps the application's light or dark state and colors WinForms controls to match it. Set works
  * out dark mode from the mode, asking TotalCommander when the mode is Auto, and raises Changed
  * only when the state flips. Apply walks a control tree, colors each control by its type and then
- * by a role stored with Mark, and switches native window themes and the title bar through
- * NativeMethods. Native changes that need a window handle wait for HandleCreated. MenuRenderer and
- * MenuColors give tool strip menus a matching color table.
+ * by a role stored with Mark, follows tool strips into their drop-downs and each control into its
+ * context menu, and switches native window themes and the title bar through NativeMethods. Native
+ * changes that need a window handle wait for HandleCreated. MenuRenderer and MenuColors give menu
+ * bars, tool bars, status bars and menus a matching color table.
  */
 using System;
 using System.Drawing;
@@ -75,13 +76,16 @@
 					if (form.IsHandleCreated) DarkTitleBar(form);
 					else form.HandleCreated += (_, _) => DarkTitleBar(form);
 					break;
-				case TextBox or ListBox or ListView or ComboBox:
+				case TextBoxBase or ListBox or ListView or ComboBox or TreeView or UpDownBase:
 					control.BackColor = Window;
 					control.ForeColor = Text;
 					// ComboBox uses "CFD" and ListView "ItemsView"; in dark mode Native prefixes
 					// the name with "DarkMode_", and in light mode it maps "CFD" to null and
-					// "ItemsView" to "Explorer".
-					Native(control, control is ComboBox ? "CFD" : control is ListView ? "ItemsView" : "Explorer");
+					// "ItemsView" to "Explorer". Text boxes, list boxes and trees use "Explorer".
+					// An up-down box is left out: its edit field is a child text box, which the
+					// recursion below reaches.
+					if (control is not UpDownBase)
+						Native(control, control is ComboBox ? "CFD" : control is ListView ? "ItemsView" : "Explorer");
 					break;
 				case GroupBox:
 					// In light mode the color is inherited again.
@@ -94,6 +98,10 @@
 				case LinkLabel link:
 					link.LinkColor = link.ActiveLinkColor = Link;
 					break;
+				// ToolStrip is a ScrollableControl, so this case must come before the next one.
+				case ToolStrip strip:
+					StyleStrip(strip);
+					break;
 				case ScrollableControl scroll when scroll.AutoScroll:
 					Native(control, "Explorer");
 					break;
@@ -106,6 +114,9 @@
 				case ThemeRole.Note: control.ForeColor = GrayText; break;
 				case ThemeRole.Line: control.BackColor = Line; break;
 			}
+			// A context menu is a separate window outside the Controls tree, so it is colored
+			// together with the control that shows it.
+			if (control.ContextMenuStrip != null) Apply(control.ContextMenuStrip);
 			foreach (Control child in control.Controls) Apply(child);
 			// Passing true repaints the children as well.
 			control.Invalidate(true);
@@ -131,6 +142,22 @@
 				button.ResetForeColor();
 				button.UseVisualStyleBackColor = true;
 			}
+		}
+
+		private static void StyleStrip(ToolStrip strip)
+		{
+			// The shared renderer knows only the light colors, so each strip gets its own; the
+			// light branch gets the standard professional look back.
+			strip.Renderer = MenuRenderer();
+			// A bar inherits ForeColor from its form, but a drop-down has no parent to inherit
+			// from, so the color is set outright in dark mode and reset in light mode.
+			if (Dark) strip.ForeColor = Text;
+			else strip.ResetForeColor();
+			// Drop-downs are separate windows outside the Controls tree. Going through Apply
+			// honors their roles and reaches the controls hosted in them; an item without
+			// drop-down items is skipped so that no empty drop-down is created for it.
+			foreach (ToolStripItem item in strip.Items)
+				if (item is ToolStripDropDownItem { HasDropDownItems: true } drop) Apply(drop.DropDown);
 		}
 
 		private static void Native(Control control, string name)
@@ -163,34 +190,90 @@
 		}
 
 		/// <summary>
-		/// A new renderer is built on each call, so it reflects Dark at that moment.
+		/// A new renderer is built on each call, so it reflects Dark at that moment; Apply gives one
+		/// to every tool strip it reaches.
 		/// </summary>
 		public static ToolStripRenderer MenuRenderer() => Dark
-			? new ToolStripProfessionalRenderer(MenuColors()) { RoundedEdges = false }
+			? new DarkMenuRenderer()
 			: new ToolStripProfessionalRenderer();
 
 		public static ProfessionalColorTable MenuColors() => Dark ? new DarkMenuColors() : new ProfessionalColorTable();
 
-		/// <summary>Colors for the Professional renderer: a dark popup and a lighter selection.</summary>
+		/// <summary>Colors for the Professional renderer: dark bars, a dark popup and a lighter selection.</summary>
 		private sealed class DarkMenuColors : ProfessionalColorTable
 		{
 			/// <summary>
 			/// Back also fills the image margin and the light separator line so they blend into the
-			/// popup; Selected fills and borders the highlighted item.
+			/// popup; Selected fills and borders the highlighted item. Bar is the dark mode face color,
+			/// so menu bars, tool bars and status bars blend into the form; Edge draws borders, dark
+			/// separators and grips and fills a pressed button.
 			/// </summary>
-			private static readonly Color Back = Color.FromArgb(0x2B, 0x2B, 0x2B), Selected = Color.FromArgb(0x41, 0x41, 0x41);
+			private static readonly Color Back = Color.FromArgb(0x2B, 0x2B, 0x2B), Selected = Color.FromArgb(0x41, 0x41, 0x41),
+				Bar = Color.FromArgb(0x20, 0x20, 0x20), Edge = Color.FromArgb(0x50, 0x50, 0x50);
 
 			public override Color ToolStripDropDownBackground => Back;
 			public override Color ImageMarginGradientBegin => Back;
 			public override Color ImageMarginGradientMiddle => Back;
 			public override Color ImageMarginGradientEnd => Back;
-			public override Color MenuBorder => Color.FromArgb(0x50, 0x50, 0x50);
+			public override Color MenuBorder => Edge;
 			public override Color MenuItemBorder => Selected;
 			public override Color MenuItemSelected => Selected;
 			public override Color MenuItemSelectedGradientBegin => Selected;
 			public override Color MenuItemSelectedGradientEnd => Selected;
-			public override Color SeparatorDark => Color.FromArgb(0x50, 0x50, 0x50);
+			// An open top-level item takes the popup color so it joins its drop-down.
+			public override Color MenuItemPressedGradientBegin => Back;
+			public override Color MenuItemPressedGradientMiddle => Back;
+			public override Color MenuItemPressedGradientEnd => Back;
+			public override Color SeparatorDark => Edge;
 			public override Color SeparatorLight => Back;
+			// Menu bars, tool bars and status bars.
+			public override Color MenuStripGradientBegin => Bar;
+			public override Color MenuStripGradientEnd => Bar;
+			public override Color ToolStripGradientBegin => Bar;
+			public override Color ToolStripGradientMiddle => Bar;
+			public override Color ToolStripGradientEnd => Bar;
+			public override Color ToolStripBorder => Edge;
+			public override Color StatusStripGradientBegin => Bar;
+			public override Color StatusStripGradientEnd => Bar;
+			public override Color OverflowButtonGradientBegin => Bar;
+			public override Color OverflowButtonGradientMiddle => Bar;
+			public override Color OverflowButtonGradientEnd => Back;
+			public override Color GripDark => Edge;
+			public override Color GripLight => Bar;
+			// Tool strip buttons: hovered and checked like a selected menu item, pressed one step lighter.
+			public override Color ButtonSelectedHighlight => Selected;
+			public override Color ButtonSelectedBorder => Edge;
+			public override Color ButtonSelectedGradientBegin => Selected;
+			public override Color ButtonSelectedGradientMiddle => Selected;
+			public override Color ButtonSelectedGradientEnd => Selected;
+			public override Color ButtonPressedHighlight => Edge;
+			public override Color ButtonPressedBorder => Edge;
+			public override Color ButtonPressedGradientBegin => Edge;
+			public override Color ButtonPressedGradientMiddle => Edge;
+			public override Color ButtonPressedGradientEnd => Edge;
+			public override Color ButtonCheckedHighlight => Selected;
+			public override Color ButtonCheckedGradientBegin => Selected;
+			public override Color ButtonCheckedGradientMiddle => Selected;
+			public override Color ButtonCheckedGradientEnd => Selected;
+			// The box behind a check mark or behind a checked item's image.
+			public override Color CheckBackground => Selected;
+			public override Color CheckSelectedBackground => Edge;
+			public override Color CheckPressedBackground => Edge;
+		}
+
+		/// <summary>
+		/// The Professional renderer with the dark table; drop-down arrows take the theme's text colors
+		/// instead of the system text color, which is meant for a light background.
+		/// </summary>
+		private sealed class DarkMenuRenderer : ToolStripProfessionalRenderer
+		{
+			public DarkMenuRenderer() : base(new DarkMenuColors()) => RoundedEdges = false;
+
+			protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+			{
+				e.ArrowColor = e.Item is { Enabled: false } ? GrayText : Text;
+				base.OnRenderArrow(e);
+			}
 		}
 	}
 }
